The default options object offers its thirteen option sets (analytics, android, html5, ios, and the rest) only as separate, hard-coded properties. Code that works from a slot name, such as a platform picker, a settings import or the inspector, must write its own thirteen-way branch on each side. These copies drift easily and can skip the lock rule. The controller should let callers list the slot names and read or assign a slot by name, with the same lock and lookup rules as the properties. The read-only view should allow reading by name.

Today the controller and the view each spell out thirteen near-identical properties, one per option set. The controller getters map an empty slot to null and otherwise hand back the sub-model's controller. The setters skip the write while objectModel.locked is set, and otherwise ask m_pObject.ModelManager for a model of the slot's type with value.id. The view has the same getters returning the sub-model's view and no setters. The only way to reach a slot is to know at compile time which property to touch. Nothing in the class names its slots as data, even though each controller property already carries its name in its Inspectable attribute: "analytics", "android", "html5" and so on up to "xboxseriesxs".

The gap is the everyday case where the slot is chosen at run time, for example from a platform string in a settings file or from a menu. A caller then needs its own switch over thirteen strings. For writes, that switch also has to pick the right controller type for each slot. Every such caller repeats knowledge that belongs to this class, and every new slot has to be added in all of them. A hand-written switch that assigned models directly, instead of going through the properties, would also bypass the locked check. This class is the one place that knows both the set of slots and the rules for writing them, so it is where a by-name route belongs.

I want four things. The first is a list of slot names in declaration order. The second is a controller method that returns the slot's controller by name. The third is a controller method that assigns a slot by name. The fourth is a view method that returns the slot's view by name. The names match the Inspectable names exactly, so what the inspector shows and what the lookup accepts are the same strings.

For the lookups I use a plain switch on the name, with each case returning the existing property. Reflection over the Inspectable attributes would also work and would pick up new slots by itself. I prefer the explicit switch because the properties are already written out explicitly, because it keeps compile-time checking of every slot, and because it cannot accidentally expose view, parent or parentType as if they were option sets. The cost is that a new slot must be added in the switch as well as in the property list. That matches how the class is already maintained: every slot appears once in the controller and once in the view.

The read method returns exactly what the matching property returns. That is null for an empty slot and the sub-model's controller otherwise, so the null-for-empty rule carries over unchanged. Because null already means an empty slot, an unknown name cannot also return null. It throws ArgumentException naming the bad value instead. A null name falls to the default case of a string switch and gets the same ArgumentException, which is what I want.

The write method assigns through the property, not through the model. This is the main reason to put it here. The locked check, the ModelManager.FindObject lookup of the correct model type, and the use of value.id alone all stay in the existing setters, with no second copy. A write by name on a locked model is therefore dropped silently, just like a direct property write. The argument comes in as object because the thirteen controllers have different types. Each case casts to its slot's controller type, so passing an android controller to "linux" throws InvalidCastException. The cast happens before the property setter runs, so the wrong type is reported even when the model is locked. I think that is right: handing the wrong kind of controller is a caller mistake whether or not the write would have been dropped.

A null value passes the cast and reaches the setter unchanged. On an unlocked model the setter then reads value.id and throws NullReferenceException, as a direct null assignment does today. On a locked model it is dropped. I leave that behaviour alone, because the by-name path must not quietly differ from the properties. Clearing a slot is a separate question that this class does not answer today.

The name list lives in a private static array. The public accessor returns a clone on each call, so no caller can reorder or overwrite the shared list through the array it receives. The view exposes the same list by returning the controller's accessor. A separate copy would let the two lists drift apart, and the view and controller do accept the same names.

On the view I add only the read method, returning each slot's view through the existing view properties. Code that holds only a view therefore still never receives a controller, which the view's analytics getter is documented to guarantee. No by-name write goes on the view, since it has no setters at all.

The class summaries say that each slot has the same shape as a property. I extend them to mention that the same slots can be reached by name, so the documentation matches the new entry points. The lines under uses create the controller and view through CreateAccess with their types. Nothing about construction, the existing properties or Clone changes, so those calls behave as before.

Here are two examples. Take a model whose ios sub-model is null. Today a caller holding the string "ios" has to branch to the ios property itself and gets null. With the new method, GetOptions("ios") returns the same null. GetOptions("iOS") throws ArgumentException, because matching is exact and "iOS" is not one of the listed names.

For the second example, take an unlocked model and a linux controller whose id is X. SetOptions("linux", thatController) runs the linux setter, which stores FindObject<GMLinuxOptions_Model>(X), exactly as writing the linux property would. With the model locked, the same call leaves linux untouched and raises nothing.

Tests should pin several points. OptionNames lists thirteen entries in the order analytics, android, html5, ios, linux, mac, main, ps3, ps4, psvita, tvos, windows, xboxseriesxs. Changing the returned array does not change the next result. For every listed name, GetOptions returns the same reference as the matching property on both controller and view, including null for an empty slot. An unknown name, a wrongly cased name and a null name each throw ArgumentException. SetOptions on an unlocked model produces the same slot contents as a property write. On a locked model it leaves the slot as it was, and with a mismatched controller type it throws InvalidCastException.

One edge case stays open. The write method depends on the cast types matching the property types, and a copy-paste slip there would assign through the wrong slot or fail to compile. A test that sets each slot by name and reads it back by property covers that for all thirteen at once.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Editable side of the default options. Each of the thirteen slot properties below has the
     /// same shape: an empty slot reads as null, otherwise it reads as the sub-model's controller,
-    /// and a write is a ModelManager lookup by id.
+    /// and a write is a ModelManager lookup by id. The same slots can also be read and written by
+    /// name through GetOptions and SetOptions, using the names listed in OptionNames.
     /// </summary>
     [Inspectable("GMDefaultOptions", null, 1116, IsLocalised = false)]
     public class GMDefaultOptions_Controller : GMOptionsBase_Controller
@@ -70,6 +71,27 @@
         }        
         
         /// <summary>
+        /// Slot names in declaration order, matching the Inspectable names of the slot properties.
+        /// </summary>
+        private static readonly string[] s_optionNames = new string[]
+        {
+            "analytics", "android", "html5", "ios", "linux", "mac", "main",
+            "ps3", "ps4", "psvita", "tvos", "windows", "xboxseriesxs"
+        };
+
+        /// <summary>
+        /// Names accepted by GetOptions and SetOptions. Each call returns a fresh copy, so callers
+        /// cannot alter the shared list.
+        /// </summary>
+        public static string[] OptionNames
+        {
+            get
+            {
+                return (string[])s_optionNames.Clone();
+            }
+        }
+
+        /// <summary>
         /// Same instance as this, typed as GMOptionsBase_Controller.
         /// </summary>
         public GMOptionsBase_Controller parent
@@ -405,6 +427,59 @@
 
 
         /// <summary>
+        /// Returns the controller in the slot with the given name, or null when that slot is empty,
+        /// exactly as the matching property would. Names are matched exactly as listed in
+        /// OptionNames; any other name, including null, throws ArgumentException.
+        /// </summary>
+        public object GetOptions(string _name)
+        {
+            switch (_name)
+            {
+                case "analytics": return analytics;
+                case "android": return android;
+                case "html5": return html5;
+                case "ios": return ios;
+                case "linux": return linux;
+                case "mac": return mac;
+                case "main": return main;
+                case "ps3": return ps3;
+                case "ps4": return ps4;
+                case "psvita": return psvita;
+                case "tvos": return tvos;
+                case "windows": return windows;
+                case "xboxseriesxs": return xboxseriesxs;
+                default: throw new ArgumentException("Unknown option set name: " + _name, "_name");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the slot with the given name through its property, so the lock check and the
+        /// ModelManager lookup by id apply just as for a direct write. The value must be that
+        /// slot's controller type, or the cast throws InvalidCastException before the lock is
+        /// checked. An unknown name throws ArgumentException.
+        /// </summary>
+        public void SetOptions(string _name, object _value)
+        {
+            switch (_name)
+            {
+                case "analytics": analytics = (GMAnalyticsOptions_Controller)_value; break;
+                case "android": android = (GMAndroidOptions_Controller)_value; break;
+                case "html5": html5 = (GMHtml5Options_Controller)_value; break;
+                case "ios": ios = (GMiOSOptions_Controller)_value; break;
+                case "linux": linux = (GMLinuxOptions_Controller)_value; break;
+                case "mac": mac = (GMMacOptions_Controller)_value; break;
+                case "main": main = (GMMainOptions_Controller)_value; break;
+                case "ps3": ps3 = (GMPS3Options_Controller)_value; break;
+                case "ps4": ps4 = (GMPS4Options_Controller)_value; break;
+                case "psvita": psvita = (GMPSVitaOptions_Controller)_value; break;
+                case "tvos": tvos = (GMtvOSOptions_Controller)_value; break;
+                case "windows": windows = (GMWindowsOptions_Controller)_value; break;
+                case "xboxseriesxs": xboxseriesxs = (GMXboxSeriesXSOptions_Controller)_value; break;
+                default: throw new ArgumentException("Unknown option set name: " + _name, "_name");
+            }
+        }
+
+        /// <summary>
         /// All state stays in the model given here, which every property reaches through m_pObject.
         /// </summary>
         public GMDefaultOptions_Controller(GMDefaultOptions_Model _model) : base(_model)
@@ -434,7 +509,7 @@
 
     /// <summary>
     /// Read-only counterpart of the controller. It has the same thirteen slots, each returning the
-    /// sub-model's view, and no setters.
+    /// sub-model's view, and no setters. Slots can also be read by name through GetOptions.
     /// </summary>
     public class GMDefaultOptions_View : GMOptionsBase_View
     {
@@ -467,6 +542,17 @@
             }
         }
         
+        /// <summary>
+        /// The same slot names the controller accepts, as a fresh copy on each call.
+        /// </summary>
+        public static string[] OptionNames
+        {
+            get
+            {
+                return GMDefaultOptions_Controller.OptionNames;
+            }
+        }
+
         public GMOptionsBase_View parent
         {
             get
@@ -680,6 +766,31 @@
 
 
         /// <summary>
+        /// Returns the view in the slot with the given name, or null when that slot is empty, as
+        /// the matching property would. Any name not in OptionNames throws ArgumentException.
+        /// </summary>
+        public object GetOptions(string _name)
+        {
+            switch (_name)
+            {
+                case "analytics": return analytics;
+                case "android": return android;
+                case "html5": return html5;
+                case "ios": return ios;
+                case "linux": return linux;
+                case "mac": return mac;
+                case "main": return main;
+                case "ps3": return ps3;
+                case "ps4": return ps4;
+                case "psvita": return psvita;
+                case "tvos": return tvos;
+                case "windows": return windows;
+                case "xboxseriesxs": return xboxseriesxs;
+                default: throw new ArgumentException("Unknown option set name: " + _name, "_name");
+            }
+        }
+
+        /// <summary>
         /// The view keeps nothing beyond the model passed to the base constructor.
         /// </summary>
         public GMDefaultOptions_View(GMDefaultOptions_Model _model) : base(_model)
